Signature images that already have a transparent background come out wrong. The alpha channel of the source is ignored: fully transparent pixels are judged by the RGB values they happen to store, often black. That can make black transparent pixels the detected background and erase black ink, or make transparent areas opaque. Pixels that are mostly transparent in the source should stay transparent and should not count towards the background colour or the tolerance. Fully opaque images such as JPEG scans should give the same result as today.

After converting to Bgra32, `RemoveBackgroundKeepingSignatureColors` reads only the blue, green and red bytes of each pixel and then overwrites `pixels[i + 3]` with 0 or 255. The source alpha is never read. `AddColorSample` and `CalculateBackgroundTolerance` also read only the colour bytes. For a JPEG scan every pixel has alpha 255, so this is harmless. For a PNG whose background is already transparent, the colour bytes of invisible pixels are treated as real colour. Many encoders store such pixels as (0, 0, 0, 0).

Take a PNG with a (0, 0, 0, 0) background and black ink. Every border sample reads (0, 0, 0), so the background colour is black. The grid samples in `CalculateBackgroundTolerance` lie at distance 0 from it, the RMS is 0, and the tolerance is clamped up to 20. In the main loop, a transparent pixel and an ink pixel both read (0, 0, 0). Both pass `IsSignatureColor` through the black ranges, but both are within 20 of the background on every channel, so both get alpha 0. The whole signature vanishes. With blue ink at (20, 40, 200) the result only survives because the blue difference of 200 exceeds 20. If a source stores partly transparent pixels with visible RGB, it can also produce ink where nothing was visible.

The fix is to treat a pixel's visibility in the source as a condition that comes before any colour test. I am adding a class constant, `MinVisibleAlpha`, set to 128. A pixel whose source alpha is below it counts as not visible. In the main loop such a pixel is given alpha 0 and skipped, and its colour bytes stay as they were. In `AddColorSample` and in the grid loop of `CalculateBackgroundTolerance`, the existing bounds check gains a second condition that the pixel's alpha is at least `MinVisibleAlpha`. Invisible pixels then no longer pull the background average or the RMS.

I use a threshold of half opacity rather than only alpha 0 because the output alpha is hard on/off anyway. A faint anti-aliased edge with alpha 60 would otherwise be judged purely by its stored RGB and could become a solid opaque pixel. Half opacity is the natural cut for a binary mask. Making the colour tests alpha-aware in some weighted way, or premultiplying the colours, would not fit a hard mask, and it would change results for opaque images, which must stay identical.

The empty cases are already handled by the existing fallbacks. If the whole border is transparent, `sampleCount` stays 0 and `GetDominantBackgroundColor` returns `Colors.White`. That is the right assumption for ink. If no grid point is visible, the tolerance falls back to 50. For the black-ink PNG above, the background now becomes white. The visible grid samples are ink at distance about 441.7 from white, so the tolerance clamps to 100. An ink pixel (0, 0, 0) differs by 255 per channel, stays opaque and is enhanced to pure black, while the formerly transparent pixels stay at alpha 0.

With an opaque image every alpha byte is 255, which is at least 128. All three new conditions are then always satisfied, and sampling, tolerance and per-pixel decisions are exactly as before. A test should pin this down by comparing the output of an all-opaque bitmap before and after. It should also check that a Bgra32 bitmap with a (0, 0, 0, 0) background and black ink keeps the ink at alpha 255 and the background at alpha 0. A source pixel with alpha 127 should come out at alpha 0, and one with alpha 128 should be judged by colour as usual.

Several comments become inaccurate and need mending. The method summary on the main loop should mention that invisible source pixels stay transparent. The `GetDominantBackgroundColor` summary should say that only visible border pixels are averaged and that white is the fallback. Its sample counts hold only for an opaque image. The `CalculateBackgroundTolerance` summary should say that mostly transparent grid points are skipped. The inline comment in `AddColorSample` should name the new skip reason.

The order of the loop matters slightly. The alpha byte must be read before it is overwritten, and the early `continue` has to sit before the colour bytes are written back. Since it skips that write-back, those pixels keep their original B, G and R values, which is fine for invisible pixels.

@@ -59,8 +59,15 @@
         }
 
         /// <summary>
+        /// Source pixels with an alpha below this value are treated as not visible: their stored
+        /// colour is ignored and they always end up fully transparent.
+        /// </summary>
+        private const byte MinVisibleAlpha = 128;
+
+        /// <summary>
         /// The background colour and tolerance are computed once from the unmodified pixels before
-        /// the loop starts changing alpha.
+        /// the loop starts changing alpha. Pixels that are mostly transparent in the source stay
+        /// fully transparent whatever colour they store.
         /// </summary>
         private static void RemoveBackgroundKeepingSignatureColors(byte[] pixels, int width, int height)
         {
@@ -70,6 +77,13 @@
 
             for (int i = 0; i < pixels.Length; i += 4)
             {
+                // Invisible source pixels carry no reliable colour, so keep them transparent
+                if (pixels[i + 3] < MinVisibleAlpha)
+                {
+                    pixels[i + 3] = 0; // Alpha = 0 (fully transparent)
+                    continue;
+                }
+
                 byte b = pixels[i + 0]; // Blue
                 byte g = pixels[i + 1]; // Green
                 byte r = pixels[i + 2]; // Red
@@ -104,9 +118,10 @@
         }
 
         /// <summary>
-        /// Averages pixels on the four outermost rows and columns, stepping about 1/50 of the size.
-        /// A 500-pixel-wide image is sampled every 10 pixels, giving 50 x positions and 100 samples
-        /// from the top and bottom rows.
+        /// Averages the visible pixels on the four outermost rows and columns, stepping about 1/50
+        /// of the size. A 500-pixel-wide opaque image is sampled every 10 pixels, giving 50 x
+        /// positions and 100 samples from the top and bottom rows. Mostly transparent pixels are
+        /// left out, and if no visible sample remains the background is taken to be white.
         /// </summary>
         private static Color GetDominantBackgroundColor(byte[] pixels, int width, int height)
         {
@@ -140,8 +155,9 @@
             ref long totalR, ref long totalG, ref long totalB, ref int sampleCount)
         {
             int index = (y * width + x) * 4;
-            // Samples whose index runs past the last full pixel are skipped.
-            if (index < pixels.Length - 3)
+            // Samples whose index runs past the last full pixel, or whose source pixel is mostly
+            // transparent, are skipped.
+            if (index < pixels.Length - 3 && pixels[index + 3] >= MinVisibleAlpha)
             {
                 totalB += pixels[index + 0];
                 totalG += pixels[index + 1];
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// Takes the root mean square of the Euclidean RGB distance to the background over a grid
-        /// of about 20x20 points across the whole image, multiplied by 1.5 and clamped to 20..100.
+        /// of about 20x20 points across the whole image, skipping mostly transparent pixels,
+        /// multiplied by 1.5 and clamped to 20..100.
         /// For example, an RMS of 30 gives 45, while an RMS of 10 gives 15 and is raised to 20.
         /// </summary>
         private static int CalculateBackgroundTolerance(byte[] pixels, int width, int height,
@@ -168,7 +185,7 @@
                 for (int y = 0; y < height; y += Math.Max(1, height / 20))
                 {
                     int index = (y * width + x) * 4;
-                    if (index < pixels.Length - 3)
+                    if (index < pixels.Length - 3 && pixels[index + 3] >= MinVisibleAlpha)
                     {
                         Color pixelColor = Color.FromRgb(pixels[index + 2], pixels[index + 1], pixels[index + 0]);
                         double distance = ColorDistance(pixelColor, backgroundColor);
